When the report's progress dialog fails to build a report, the user gets no useful explanation. If reading the grid rows fails in the background worker, the completion handler ignores the error. It goes on to build the report from a list that was never filled, so the failure shows up as an unrelated null-reference crash. A failure while building or showing the report is not caught at all.

The user should instead see a clear message that names the report and gives the underlying cause. A failure that happens after the user pressed Cancel should stay silent.

The dialog starts a BackgroundWorker on load. DoWork posts the marquee switch to the UI thread and copies the grid into `dataToShow` through `DataGridViewHelper.GetListOfDictFromDGV`. The completion handler closes the form. It then builds the report whenever `e.Cancelled` is false. That is the whole decision. `e.Error` is never looked at.

This matters because of how BackgroundWorker reports failures. When DoWork throws, the exception is captured into `RunWorkerCompletedEventArgs.Error`. In that case `e.Cancelled` is false, because DoWork never reached the line that sets `e.Cancel`.

So a failed copy leads straight into the report branch with `dataToShow` still null. `ReportUtil.GetDataAsStream` receives a null list, and `dataToShow.Count` is evaluated as an argument in the same call. The user probably sees a NullReferenceException, or whatever the report library throws for a null list. The real cause is lost.

Take a concrete case. The report description is "Inactive users", and reading a cell throws an InvalidCastException with "Specified cast is not valid." Under the present lines, the completion handler closes the form and calls into `ReportUtil` with `dataToShow == null`. The exception that escapes the completion handler comes from the report call with a null list, not from the copy. Nothing in it mentions the cast or the report name.

Under the new lines, the user gets an error box with three lines. The first is "The report "Inactive users" could not be prepared.". The second is "The rows of the grid could not be read for the report "Inactive users".". The third is "Specified cast is not valid.".

The second weakness is in the report call itself. `ReportUtil.ShowReport` and `GetDataAsStream` run on the UI thread inside the completion handler with no protection. Any failure there escapes the event handler after the form is already closed. I wrap that call and report the failure with "could not be displayed" rather than "could not be prepared". That way the user can tell a data problem from a rendering problem.

For the copy, I catch in DoWork and rethrow an InvalidOperationException that carries the report description, with the original as the inner exception. One alternative is to catch in DoWork, stash the error in a field and set a flag. But BackgroundWorker already has a channel for exactly this, which is `e.Error`. Using it keeps DoWork's existing flow unchanged, including the single cancellation check after the copy.

Another alternative is to let the raw exception through and only add context in the completion handler. That would work, but the wrapper states which step failed. The completion handler then stays generic.

The message box is built by one small helper. It takes a leading sentence and an optional exception, and appends the message of that exception and of each inner exception. The form has already closed when the completion handler runs, so the box is shown without an owner. The helper logs entry and exit through `Tracer` with the message, in the same way the constructor passes `reportdescription` to `LogEntrace`.

Cancellation needs care. `btCancel_Click` calls `CancelAsync` and closes the form at once. If the user cancels very early, the `BeginInvoke` of the marquee delegate can fail because the form is gone. That failure, or one from the copy itself, would arrive as `e.Error` with `e.Cancelled` false.

Showing an error box after the user explicitly asked to stop would be wrong. So the error branch only reports when `backgroundWorker1.CancellationPending` is false. That flag stays set until the worker is started again, so it still holds during the completion handler. I also extend the comment on the cancel handler to say that such late failures are not reported.

I add a defensive check for `dataToShow` being null when there was no error. This would only happen if the helper itself returned null, which probably does not happen today. If it ever does, the user gets a named message instead of the same null-reference crash.

The successful path is unchanged. The title is still the report type's description plus " on " plus the current time, the row count still comes from `dataToShow.Count`, and the arguments are passed in the same order. A cancel that is noticed after the copy still sets `e.Cancel` and suppresses the report silently. The constructor signature used by the user list form does not change.

Two comments become incomplete. The header describes the form's behaviour, and the `dataToShow` field comment says how the field is handed over. I extend both so they describe the failure cases.

A test should cover four cases. A helper that throws should yield one error box containing the report description and the inner message, and `ShowReport` should not be called. A cancel during the copy followed by a failure should show no box. A `ShowReport` that throws should produce the "could not be displayed" box and not an unhandled exception. Finally, the normal run should still produce the report with the same title format and row count.

@@ -4,6 +4,9 @@
  * background worker. The worker switches the bar to marquee and gathers the rows. On completion
  * the form closes and, unless the run was cancelled, hands ReportUtil the data, the grid's column
  * names, a title with the report type description and the current time, and the row count.
+ * If gathering the rows or building the report fails, the form still closes and the user is told
+ * which report could not be produced and why, instead of the failure surfacing as an unrelated
+ * null reference or an unhandled exception. Failures after a cancel request are not reported.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +30,8 @@
         private DataGridView dataGridView;
         /// <summary>
         /// Written by DoWork and read by the completion handler, which runs only after DoWork has
-        /// returned.
+        /// returned. Stays null when the copy fails, in which case the completion handler reports
+        /// the error instead of building the report.
         /// </summary>
         List<Dictionary<string, object>> dataToShow;
         ReportType reportType;
@@ -57,7 +61,16 @@
             // DoWork runs off the UI thread, so the marquee switch is posted to the form's thread
             // without waiting for it.
             this.BeginInvoke(moveProgressBar);
-            dataToShow = DataGridViewHelper.GetListOfDictFromDGV(dataGridView);
+            try
+            {
+                dataToShow = DataGridViewHelper.GetListOfDictFromDGV(dataGridView);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown with the report name so the completion handler can tell the user which
+                // report failed; the worker hands the exception over through e.Error.
+                throw new InvalidOperationException("The rows of the grid could not be read for the report \"" + reportDescription + "\".", ex);
+            }
             // Checked once, after the copy. A cancel during the copy lets the copy finish but
             // suppresses the report.
             if (backgroundWorker1.CancellationPending)
@@ -69,12 +82,34 @@
         {
             Tracer.LogEntrace();
             this.Close();
+            if (e.Error != null)
+            {
+                // A failure after the user pressed Cancel is not worth reporting; the user no longer
+                // waits for this report.
+                if (!backgroundWorker1.CancellationPending)
+                    ShowError("The report \"" + reportDescription + "\" could not be prepared.", e.Error);
+                Tracer.LogExit();
+                return;
+            }
             if (!e.Cancelled)
             {
-                // The title joins the report type's description with the current time; the row
-                // count is taken from the copied list.
-                ReportUtil.ShowReport(ReportUtil.GetDataAsStream(dataToShow, DataGridViewHelper.GetColumnNames(dataGridView).ToArray()),
-                    ReportBase.ReportDescriptions[reportType] + " on " + DateTime.Now.ToString() + "", reportDescription, dataToShow.Count);
+                if (dataToShow == null)
+                {
+                    ShowError("The report \"" + reportDescription + "\" could not be prepared because no rows were read from the grid.", null);
+                    Tracer.LogExit();
+                    return;
+                }
+                try
+                {
+                    // The title joins the report type's description with the current time; the row
+                    // count is taken from the copied list.
+                    ReportUtil.ShowReport(ReportUtil.GetDataAsStream(dataToShow, DataGridViewHelper.GetColumnNames(dataGridView).ToArray()),
+                        ReportBase.ReportDescriptions[reportType] + " on " + DateTime.Now.ToString() + "", reportDescription, dataToShow.Count);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("The report \"" + reportDescription + "\" could not be displayed.", ex);
+                }
             }
             Tracer.LogExit();
         }
@@ -86,10 +121,25 @@
             Tracer.LogExit();
         }
 
+        /// <summary>
+        /// Tells the user that the report failed, with the message of the failure and of each
+        /// exception that caused it. The form is already closed, so the box has no owner.
+        /// </summary>
+        private void ShowError(string message, Exception error)
+        {
+            Tracer.LogEntrace(message);
+            string text = message;
+            for (Exception current = error; current != null; current = current.InnerException)
+                text += Environment.NewLine + current.Message;
+            MessageBox.Show(text, "Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Tracer.LogExit();
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             Tracer.LogEntrace();
             // Requests cancellation, then closes at once without waiting for the worker to finish.
+            // A failure the worker runs into after this point is not shown to the user.
             backgroundWorker1.CancelAsync();
             this.Close();
             Tracer.LogExit();
